Several person-application tests pass even when the behaviour they describe is broken. The accepted type correction corrects "Sveiser" to "Sveiser". The check that nothing is notified without configured subtypes runs after the mail has already gone out. Mails for an already notified application are not counted. Refused approvals and corrections are mostly not checked for leftovers in the workflow, version, certificates or logins, and the handoff test never looks at which approval the workflow records. Make these tests fail when the behaviour they name is wrong, without losing any existing check.

These tests read as if they pin down rules, but a few of the assertions cannot fail for the reason their comments give. I go through each one asking which fault in the service would turn it red. Where the honest answer is none, or only a narrow one, the logic of the test is wrong even though it passes.

The clearest case is the end of the notification test. It runs the processor, asserts that workflow.NotificationSentAt equals Now, then clears the configured subtypes, runs the processor again and expects Notified to be 0. By then the notification is marked as sent, as the assertion just above says. The second run would therefore very probably report 0 with "Sveiser" still configured. The comment promises that nothing is notified without subtypes, yet the result follows from the mail having gone out already.

Two separate facts are tangled there, so I want to separate them. A second run with the configuration untouched is worth keeping, because it shows that a notification is not repeated. The rule about subtypes needs its own test with a workflow that has never been notified. That test runs first with an empty subtype list and expects 0, no mail and no NotificationSentAt. It then adds "Sveiser" and expects 1, with NotificationSentAt equal to Now.

The repository answer in that new test needs care. If it returned the pending notification whatever subtypes were asked for, the test would demand that the processor filter for itself, and I do not know that it does; it may well leave that to the query. If it always returned nothing, the test would be empty again. So the fake behaves like the filter: it returns the notification when the requested subtypes contain "Sveiser" and an empty array otherwise. This is fair to a processor that skips the query as well as to one that passes an empty list on, and it still catches one that falls back to a fixed list.

The second half of that test is the control. Without it, a mistake in my own setup, such as a cursor that never matches, would also give 0 and look like success. Seeing the same notification go out once its subtype is configured proves that the first 0 had a real candidate behind it. I resolve the processor again after changing the options, so the test does not lean on when the processor reads them, although whether that yields a fresh instance depends on the container.

The mail count has a similar hole. The comment says that no mail goes out for the already sent application, but Received(2) is combined with a condition on submission number "P-9". A stray mail with number "P-10" simply does not match and is not counted. If the outbox got two mails for "P-9" and one for "P-10", the present line would still pass. Asking for exactly two calls with any payload makes that a failure with three calls. I place this count after the second run, so that it also rules out repeated mails.

The type correction test has a different fault. Its accepted call asks for "Sveiser" and then checks that HandledApplicationType is "Sveiser". The submission is itself a "Sveiser" application, so a service that ignored the requested type and wrote back the submitted one would satisfy the check. With a request for "Inspektør" the two candidates differ: correct code stores "Inspektør", the faulty variant stores "Sveiser", and only the first passes.

For that to work the discipline lookup has to know a second type. At present the catch-all returns null and only "Sveiser" has an answer, so "Inspektør" would be refused just as "Ukjent" is. I add the answer in the constructor beside the existing one, with discipline 4 so that it is distinct from 3, and correct the comment there, which says that every other subtype resolves to nothing. "Ukjent" stays unknown and keeps its role in the refusals.

The refusals are the third group. The invalid input theory checks the stage, the version and the login, but not whether a certificate was created, which is the most visible leftover a refused approval could have. The test for stale versions, exhausted numbers and unknown types has the opposite gap: it checks once that the new-person creation was not called, and says nothing about the workflow, the version or the login. The refused corrections check only the type of the failure. If a correction with a blank reason returned a validation failure after raising the version to 5, nothing would flag it at that point; the next command simply reads the raised version.

I prefer one shared assertion over copying five lines into each test. It expects a Received workflow without an approval id or correction reason, version 4, no call to either creation method and no login. Every refusal in these tests starts from that same state, so the expectation can be fixed rather than passed in. In the blank reason example, the present lines carry on to the next command, whereas the new check stops at once with version 5 against the expected 4.

Calling it after every refusal, and not only at the end of the test, matters because the refusals share one submission. A single check after the last one tells me that something leaked but not which command leaked it. It also lets a later step hide an earlier one. After the write conflict the check is weaker, since the faked lock throws without running the work. It still guards against a login or certificate being handled outside the lock, so I include it there too.

The handoff test belongs to the same purpose. It confirms logins for 78 and 55, but nothing checks the approval id on the workflow in either case. A service that granted the login for 78 and stored another id would pass. I therefore check PersonApprovalId 78 with employee 7 after the first approval, and PersonApprovalId 55 with the ExistingApproval handoff after the second. The version should then be 6, since the second command is accepted with version 5. I also want the certified-person creation to have been called exactly once in total, so that handing over to approval 55 creates nothing.

I considered splitting the long refusal test into one test per reason. That would isolate the state better, but it repeats the setup and renames tests without catching more than the repeated check does. I also leave out an assertion about number claims on refusals, because I cannot tell from these lines whether the service claims a number before or after validation, and a test should not settle that by accident.

What remains is to run the class against the real service. I expect all of it to pass, but the tighter checks rest on behaviour that the old ones never exercised, mainly the correction to a different type and the second notification run. If one of them turns red, I would treat that as a finding about the service and not as a reason to loosen the test.

@@ -61,10 +61,12 @@
         query.GetDetailSourceAsync(Id, Arg.Any<ApplicationReadAccessScope>()).Returns(Source(PersonApplicationStage.Received));
         references = ports.Add<IPersonApplicationReferenceQuery>();
         // The catch-all null is set first because in NSubstitute the most recent matching setup
-        // wins. The specific "Sveiser" answer therefore overrides it, and every other subtype
-        // resolves to no discipline.
+        // wins. The specific "Sveiser" and "Inspektør" answers therefore override it, and every
+        // other subtype resolves to no discipline. The submission is a "Sveiser" application, so a
+        // correction to "Inspektør" can be told apart from the submitted type.
         references.ResolveDisciplineAsync(Arg.Any<string>()).ReturnsNull();
         references.ResolveDisciplineAsync("Sveiser").Returns(new PersonApplicationDisciplineReference(3, 30, "Sveiser"));
+        references.ResolveDisciplineAsync("Inspektør").Returns(new PersonApplicationDisciplineReference(4, 40, "Inspektør"));
         references.StandardBelongsToDisciplineAsync(11, 3).Returns(true);
         // Counts only ids below 100 as belonging to discipline 3. A certificate with scope 100
         // sends {100, 6}, which counts 1 instead of 2, so ScopeIds is rejected.
@@ -141,6 +143,21 @@
     /// </summary>
     private static ResultFailure Failure<T>(Result<T> result) => Assert.IsType<Result<T>.Failed>(result).Failure;
 
+    /// <summary>
+    /// Fails the test if a refused command left anything behind. The workflow must still be
+    /// Received, without an approval or a type correction, and at version 4. Neither creation path
+    /// may have made a certificate, and no login may be granted.
+    /// </summary>
+    private async Task AssertNothingHandledAsync()
+    {
+        Assert.Equal(PersonApplicationStage.Received, submission.PersonWorkflow!.Stage);
+        Assert.True(submission.PersonWorkflow is { PersonApprovalId: null, TypeCorrectionReason: null });
+        Assert.Equal(4, submission.WorkflowVersion);
+        await approvals.DidNotReceiveWithAnyArgs().CreatePersonApprovalAsync(default!);
+        await approvals.DidNotReceiveWithAnyArgs().CreatePersonApprovalForCertifiedPersonAsync(default, default!);
+        await accounts.DidNotReceiveWithAnyArgs().GrantCertificateHolderLoginAsync(default!, default);
+    }
+
     [Fact]
     public async Task The_queue_detail_history_and_certified_people_are_read_in_the_readers_scope()
     {
@@ -253,6 +270,10 @@
         // login.
         Assert.IsType<Result<PersonApplicationDetailDto>.Succeeded>(await service.ApproveAsync(Id, Approve(Certificate(existingPersonId: 8, newPerson: false))));
         await accounts.Received().GrantCertificateHolderLoginAsync(submission, 78);
+        // The workflow records the same approval as the login, and the new-person creation is not
+        // used for a person who is already certified.
+        Assert.True(submission.PersonWorkflow is { Stage: PersonApplicationStage.Approved, PersonApprovalId: 78, ApprovedByEmployeeId: 7 });
+        await approvals.DidNotReceiveWithAnyArgs().CreatePersonApprovalAsync(default!);
 
         // Resets the workflow to Received, because the first approval moved it on. The command
         // below uses version 5, since that approval raised the version.
@@ -260,6 +281,12 @@
         Assert.IsType<Result<PersonApplicationDetailDto>.Succeeded>(await service.ApproveAsync(Id, Approve(null, version: 5, existingApprovalId: 55)));
         await accounts.Received().GrantCertificateHolderLoginAsync(submission, 55);
         Assert.Equal(PersonApplicationCertificateHandoff.ExistingApproval, submission.PersonWorkflow.CertificateHandoff);
+        Assert.True(submission.PersonWorkflow is { Stage: PersonApplicationStage.Approved, PersonApprovalId: 55, ApprovedByEmployeeId: 7 });
+        Assert.Equal(6, submission.WorkflowVersion);
+        // The one certificate created is that of the first approval. Handing on to approval 55
+        // creates none.
+        await approvals.Received(1).CreatePersonApprovalForCertifiedPersonAsync(Arg.Any<int>(), Arg.Any<PersonApprovalCreateDto>());
+        await approvals.DidNotReceiveWithAnyArgs().CreatePersonApprovalAsync(default!);
         // The certified-person approval claims a number and the existing-approval handoff claims
         // none, so exactly one claim is made.
         await numbers.Received(1).ClaimNextAsync(Arg.Any<int>(), Arg.Any<PersonApprovalNumberClaimOrigin>());
@@ -290,12 +317,10 @@
     {
         var failure = Failure(await ports.Resolve<PersonApplicationCommandService>().ApproveAsync(Id, command));
 
-        // Exactly one key is reported, the workflow stays Received at version 4, and no login is
-        // granted.
+        // Exactly one key is reported, and the refusal leaves no workflow change, certificate or
+        // login behind.
         Assert.Equal([field], ((ResultFailure.ValidationFailure)failure).Errors!.Keys);
-        Assert.Equal(PersonApplicationStage.Received, submission.PersonWorkflow!.Stage);
-        Assert.Equal(4, submission.WorkflowVersion);
-        await accounts.DidNotReceiveWithAnyArgs().GrantCertificateHolderLoginAsync(default!, default);
+        await AssertNothingHandledAsync();
     }
 
     [Fact]
@@ -304,22 +329,26 @@
         var service = ports.Resolve<PersonApplicationCommandService>();
 
         // Version 3 against the stored 4 is a conflict.
+        // The leftovers are checked after every refusal, because the refusals share one submission
+        // and a single check at the end would not tell which of them changed it.
         Assert.IsType<ResultFailure.ConflictFailure>(Failure(await service.ApproveAsync(Id, Approve(Certificate(), version: 3))));
+        await AssertNothingHandledAsync();
         // From here on the number series reports Exhausted, which is also a conflict.
         numbers.ClaimNextAsync(3, PersonApprovalNumberClaimOrigin.PersonApplication)
             .Returns(new PersonApprovalNumberCandidate(PersonApprovalNumberCandidateStatus.Exhausted));
         Assert.IsType<ResultFailure.ConflictFailure>(Failure(await service.ApproveAsync(Id, Approve(Certificate()))));
-        // An unknown subtype resolves no discipline and gives a validation failure. Together with
-        // the check below, none of these three refusals creates an approval.
+        await AssertNothingHandledAsync();
+        // An unknown subtype resolves no discipline and gives a validation failure.
         submission.PersonApprovalSubtype = "Ukjent";
         Assert.IsType<ResultFailure.ValidationFailure>(Failure(await service.ApproveAsync(Id, Approve(Certificate()))));
-        await approvals.DidNotReceiveWithAnyArgs().CreatePersonApprovalAsync(default!);
+        await AssertNothingHandledAsync();
 
         // A write-conflict exception from the lock is turned into a ConflictFailure instead of
         // escaping the service.
         locks.ExecuteLockedAsync(Id, Arg.Any<Func<ApplicationSubmission, CancellationToken, Task<bool>>>(), Arg.Any<CancellationToken>())
             .Returns<bool>(_ => throw new PersonApplicationWriteConflictException("samtidig", new Exception()));
         Assert.IsType<ResultFailure.ConflictFailure>(Failure(await service.ApproveAsync(Id, Approve(Certificate()))));
+        await AssertNothingHandledAsync();
     }
 
     [Fact]
@@ -344,13 +373,19 @@
         // version.
         CorrectPersonApplicationTypeCommand Correct(string type, string reason) => new(new(submission.WorkflowVersion, Guid.NewGuid()), type, reason);
 
-        // A blank reason and a type without a discipline are refused. In the accepted call, " Feil
-        // type " is stored trimmed.
-        Assert.IsType<ResultFailure.ValidationFailure>(Failure(await service.CorrectApplicationTypeAsync(Id, Correct("Sveiser", " "))));
+        // A blank reason and a type without a discipline are refused, and neither refusal records
+        // a correction or raises the version. The blank reason comes with a valid type, so the
+        // reason is the only thing wrong.
+        Assert.IsType<ResultFailure.ValidationFailure>(Failure(await service.CorrectApplicationTypeAsync(Id, Correct("Inspektør", " "))));
+        await AssertNothingHandledAsync();
         Assert.IsType<ResultFailure.ValidationFailure>(Failure(await service.CorrectApplicationTypeAsync(Id, Correct("Ukjent", "Feil type"))));
-        Assert.IsType<Result<PersonApplicationDetailDto>.Succeeded>(await service.CorrectApplicationTypeAsync(Id, Correct("Sveiser", " Feil type ")));
-
-        Assert.True(submission.PersonWorkflow is { HandledApplicationType: "Sveiser", TypeCorrectionReason: "Feil type", TypeCorrectedByEmployeeId: 7 });
+        await AssertNothingHandledAsync();
+
+        // The accepted type differs from the submitted "Sveiser", so the check below fails if the
+        // submitted type is stored instead of the requested one. " Feil type " is stored trimmed.
+        Assert.IsType<Result<PersonApplicationDetailDto>.Succeeded>(await service.CorrectApplicationTypeAsync(Id, Correct("Inspektør", " Feil type ")));
+
+        Assert.True(submission.PersonWorkflow is { HandledApplicationType: "Inspektør", TypeCorrectionReason: "Feil type", TypeCorrectedByEmployeeId: 7 });
         Assert.Equal(5, submission.WorkflowVersion);
     }
 }
@@ -442,8 +477,34 @@
         await outbox.Received(1).SaveStagedAsync(Arg.Any<CancellationToken>());
         Assert.Equal(Now, workflow.NotificationSentAt);
 
-        // With no configured subtypes, nothing is notified.
+        // A second run finds both notifications marked as sent. The count takes any payload, so a
+        // repeated mail or one for the already-sent submission would show up as a third call.
+        Assert.Equal(0, (await processor.ProcessAsync()).Notified);
+        outbox.Received(2).EnqueueTemplateEmail(Arg.Any<Common.Outbox.OutboxTemplateEmailPayload>());
+    }
+
+    [Fact]
+    public async Task With_no_configured_subtypes_a_pending_notification_waits_until_its_subtype_is_configured()
+    {
+        var pending = new PersonApplicationPendingNotification(Guid.NewGuid(), Now, "P-11", "Sveiser", "Ny søker");
+        // Answers like a filter on the requested subtypes, so the notification is found only when
+        // "Sveiser" is asked for.
+        repository.FindPendingNotificationsAsync(PersonApplicationIntakeCursor.Start, Arg.Any<IReadOnlyCollection<string>>(), PersonApplicationIntakeProcessor.BatchSize)
+            .Returns(call => call.Arg<IReadOnlyCollection<string>>().Contains("Sveiser") ? [pending] : Array.Empty<PersonApplicationPendingNotification>());
+        // Never notified, so only the missing subtype can hold the mail back.
+        var workflow = PersonApplicationWorkflow.Start(Now, null, null);
+        repository.LoadPendingNotificationAsync(pending.Id).Returns(workflow);
+
         notifications.Subtypes.Clear();
-        Assert.Equal(0, (await processor.ProcessAsync()).Notified);
+        Assert.Equal(0, (await ports.Resolve<PersonApplicationIntakeProcessor>().ProcessAsync()).Notified);
+        outbox.DidNotReceive().EnqueueTemplateEmail(Arg.Any<Common.Outbox.OutboxTemplateEmailPayload>());
+        Assert.Null(workflow.NotificationSentAt);
+
+        // The same notification goes out once its subtype is configured, which shows that the run
+        // above had something to hold back.
+        notifications.Subtypes.Add("Sveiser");
+        Assert.Equal(1, (await ports.Resolve<PersonApplicationIntakeProcessor>().ProcessAsync()).Notified);
+        outbox.Received(2).EnqueueTemplateEmail(Arg.Is<Common.Outbox.OutboxTemplateEmailPayload>(mail => mail.Data["submissionNumber"] == "P-11"));
+        Assert.Equal(Now, workflow.NotificationSentAt);
     }
 }
